The top strip quality label ignores the VDOP and 2D RMS readings that the map display handlers send, and any other display kind without a format. In these cases the label keeps whatever an earlier reading left there, so a stale figure of another kind looks current. VDOP and 2D RMS should be shown, and any other unformatted kind should show dashes.

ChangeTopStripDisplay shows the reported quantity only in GPS height mode or during an integrated survey. It then switches on disptype. The cases are VRtiltDistance, HorzStDev, VertStDev, AGE, PDOP and EllipseAxes. There is no default, and the closing comment says outright that a kind with no case leaves the text unchanged. Yet the map display handlers call this method with GPS_Display_config.Vdop and GPS_Display_config.Rms2D. Neither value has a case, so those calls only refresh the label with its old text. A user who has picked VDOP or 2D RMS for the top strip sees, say, "(H) 0.5" from an earlier reading, or the fix text written by ChangeTopStripFixtype, with nothing to show that it is stale.

VDOP is a dilution figure like PDOP. The obvious home for it is the shared AGE and PDOP case, which formats with "F2" and the invariant culture. 2D RMS is a horizontal distance in the same sense as the tilt distance. So I give it the same treatment: values at or below 0.00001 or at or above 100 become "--.---", and anything else goes through primitives.DisplayDistance in global.distanceunit. I could have reused the "(H)" standard-deviation style, but that would show a raw number without unit conversion. It would also differ from the only other case that passes a distance through DisplayDistance.

Adding the two cases alone would still leave the same trap for any other kind a caller sends in future. So I am also adding a default that writes "--.---". A caller will notice this: an unformatted kind used to keep the old text and now shows dashes. I think that is the correct outcome, because an empty placeholder is honest and a leftover value is not. The else branch that shows store.theoht is untouched. So a Vdop or Rms2D call outside GPS height mode and outside an integrated survey still shows the theoretical height. The comment above the Refresh call, and the comment on the shared DOP case, both become false and need rewording. I also leave the odd indentation of the EllipseAxes break alone, since it has nothing to do with this fix.

Some examples. A Vdop call with 1.234 today leaves the label as it was; afterwards it shows "1.23". An Rms2D call with 0.25 today also leaves the label as it was; afterwards it passes 0.25 to DisplayDistance in the current unit. An Rms2D call with 150 or with 0 shows "--.---". A call with a kind that has no case now shows "--.---" instead of the previous text.

A test should set HtDisp to GPS mode. It should then check that Vdop and Rms2D each overwrite a label previously set by HorzStDev, that Rms2D respects both range bounds, that the existing kinds format exactly as before, and that the theoht path outside GPS mode is unchanged.

@@ -494,8 +494,19 @@
           break;
         case GPS_Display_config.AGE:
         case GPS_Display_config.PDOP:
-          // AGE and PDOP share two-decimal formatting, for example 1.234 shows "1.23".
+        case GPS_Display_config.Vdop:
+          // AGE, PDOP and Vdop share two-decimal formatting, for example 1.234 shows "1.23".
           clicklabel_quality.Text = quantity.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo);
+          break;
+        case GPS_Display_config.Rms2D:
+          // The 2D RMS is a horizontal distance, so it uses the same range check and unit
+          // formatting as the tilt distance. Example: 0.25 is passed to DisplayDistance, while 150
+          // or 0 shows "--.---".
+          if ((quantity <= 0.00001) || (quantity >= 100.0))
+            s = "--.---";
+          else
+            primitives.DisplayDistance((double)quantity, out s, global.distanceunit);       // no '/'
+          clicklabel_quality.Text = s;
           break;
         case GPS_Display_config.EllipseAxes:
           // Values above 9999999998 are shown as "S:XXXXX" instead of the number.
@@ -504,6 +515,11 @@
           else
             clicklabel_quality.Text = @"S:" + quantity.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo);     // eg S:0.51 (semi-major Axis)
         break;
+        default:
+          // A kind with no format of its own shows dashes, so a value left by another kind is
+          // never presented as current.
+          clicklabel_quality.Text = "--.---";
+          break;
       }
       }
       else
@@ -512,7 +528,7 @@
         clicklabel_quality.Text = s;
       }
       
-      // A disptype with no case leaves the text unchanged, but the label is still refreshed.
+      // Every path above has set the text by now, including kinds with no format of their own.
       this.clicklabel_quality.Refresh();
     }
 
